The card-kind selector's camera orbit does not take over from where the camera already is, though its comment says it should. The orbit's goal angle starts at 0 rather than at the camera's own yaw, so the camera first swings back toward angle 0 before it turns. Its starting radius counts the camera's height as well as its horizontal distance. When game time is paused (timeScale 0), the orbit's real-time step divides zero by zero and the camera gets invalid positions. The orbit should begin from the camera's current position and keep running at real-time pace whatever the time scale.

anim_rotate drives CameraFly around the origin. Each frame it places the camera at yaw now_ydeg, on a horizontal circle of radius now_r and at height now_y, then moves halfway there. The comment above the setup says the orbit starts from the camera's current distance and height "so the orbit takes over without a jump". The setup does not quite do that, and the loop has a second problem of its own.

The first issue is the angle. now_ydeg starts from the camera's yaw, measured from -z with FromToRotation(...).eulerAngles.y, which gives a value in 0..360. end_ydeg, the angle now_ydeg is lerped toward, starts at 0 and then grows by rotate_speed per second. Take a camera at (10, 10, 0). now_ydeg starts at 270 and end_ydeg at 0, so each frame now_ydeg moves a fraction of real_dtime toward a goal about 270 degrees behind it. The camera turns backwards through most of a circle before it settles into trailing end_ydeg. Starting end_ydeg at now_ydeg removes that. With the same camera, both start at 270, now_ydeg begins with zero lag and speeds up smoothly as end_ydeg runs ahead at rotate_speed.

The second issue is the radius. now_r is seeded from Camera.main.transform.position.magnitude, which is the full 3D distance from the origin. The loop, though, uses now_r as a horizontal radius and supplies the height separately from now_y. For a camera at (0, 10, -10), now_r starts at about 14.14 rather than 10. On the first frame the target point sits about 4.14 further out, and the halfway lerp moves the camera about 2 units outward in a single frame. The seed should be the horizontal distance of the same point the loop writes to, CameraFly.Instance.transform.position, with y zeroed. Camera.main is probably at or under CameraFly, but reading the point that anim_rotate actually moves keeps the three seeds (radius, height, yaw) consistent.

The third issue is the time step. real_dtime is Time.deltaTime / Time.timeScale. When timeScale is 0, Time.deltaTime is also 0, so the result is NaN. That NaN spreads into now_r, end_ydeg, now_ydeg and now_y, then into camera_pos, and finally into CameraFly's transform. It also reaches focus_camera_anim, which reads now_ydeg every frame to place the look target. The comment promises real-time speed under scaled time, and a real clock keeps that promise at every scale, including 0. Time.realtimeSinceStartup is available everywhere this code runs. The difference between successive frames gives the real step without dividing by anything. I will keep the last reading in a local of the coroutine and advance it through a small helper that returns the step, clamped at zero so it can never be negative.

Measuring real time directly has one side effect worth handling. A long frame such as a load hitch now shows up in full in real_dtime. The radius update now_r += (end_r - now_r) * r_speed * real_dtime overshoots once r_speed * real_dtime passes 1, which is any frame longer than 0.2 s with r_speed at 5, and it diverges past 2. I will cap that factor at 1, so a long frame lands exactly on end_r instead of passing it. The two Mathf.Lerp calls already clamp their factor, so they need no change.

I also considered simply guarding the division, for example skipping the frame when timeScale is 0. That would freeze the orbit while paused, which goes against "real-time speed". It would also keep the 1/timeScale behaviour, which is fragile at very small scales. Using Time.unscaledDeltaTime would be neater, but the file uses nothing like it, and realtimeSinceStartup is certain to exist. I will leave the yaw formula alone. The forward vector of FromToRotation(-z, p) is -p normalised, so eulerAngles.y already equals the horizontal yaw of p, except for the degenerate straight-overhead case, which this scene does not reach.

Edge cases. On the first iteration the coroutine runs in the same frame it was started, so real_dtime is about 0 and nothing moves, which is harmless. If the camera sits on the y axis, the horizontal radius is 0, the orbit grows outward from there toward end_r, and the yaw stays whatever FromToRotation gives, as it does now. Nothing in focus_camera_anim needs to change. It still reads now_ydeg as the camera's orbit angle, and now_ydeg remains unwrapped and growing, as it already became once it followed end_ydeg. The unused local time accumulator stays as it is.

Callers are unaffected. CardTitle calls SetFocus, GoNext and AddMiners, Card reads tlight, and none of them touches the orbit's internals. The only visible differences are the camera's first frames, which no longer jump or swing, and its behaviour while time is paused.

A test should cover three things. With CameraFly at (10, 10, 0) and rotate_speed 10, the camera's yaw in the first second should not decrease. With CameraFly at (0, 10, -10), the first frame should not move it outward by more than the end_r pull allows. With Time.timeScale set to 0, CameraFly's position should stay finite and keep changing from frame to frame.

@@ -237,25 +237,30 @@
 
 	IEnumerator anim_rotate() {
 		float time = 0;
-		// Starts from the camera's current distance and height so the orbit takes over without a
-		// jump.
-		float now_r = Camera.main.transform.position.magnitude;
+		Vector3 camera_pos = CameraFly.Instance.transform.position;
+		// Starts from the CameraFly's current horizontal distance and height, the same quantities
+		// the loop below uses to place it, so the orbit takes over without a jump.
+		float now_r = OrbitRadius(camera_pos);
 		float r_speed = 5;
-		float now_y = CameraFly.Instance.transform.position.y;
+		float now_y = camera_pos.y;
 
 		// Yaw of the camera position measured from -z, the same convention used to place the
-		// camera below.
-		now_ydeg = Quaternion.FromToRotation(-Vector3.forward, CameraFly.Instance.transform.position).eulerAngles.y;
-		float end_ydeg = 0;
-
-		Vector3 camera_pos = CameraFly.Instance.transform.position;
-
-		while(true) {
-			// Dividing by timeScale keeps the orbit at real-time speed when game time is scaled.
-			float real_dtime = Time.deltaTime / Time.timeScale;
-			// now_r approaches end_r at 5 per second. end_ydeg gains rotate_speed degrees each
-			// second, and now_ydeg trails it with a lerp factor of about 1/60 per frame at 60 fps.
-			now_r += (end_r - now_r) * r_speed * real_dtime;
+		// camera below. The goal angle starts there too, so the camera does not swing back toward
+		// 0 before it starts turning.
+		now_ydeg = Quaternion.FromToRotation(-Vector3.forward, camera_pos).eulerAngles.y;
+		float end_ydeg = now_ydeg;
+
+		// Real time is read from the clock, because Time.deltaTime stays 0 while timeScale is 0.
+		float last_real_time = Time.realtimeSinceStartup;
+
+		while(true) {
+			// Real elapsed time keeps the orbit at real-time speed when game time is scaled or
+			// paused.
+			float real_dtime = RealDeltaTime(ref last_real_time);
+			// now_r approaches end_r at 5 per second and never steps past it after a long frame.
+			// end_ydeg gains rotate_speed degrees each second, and now_ydeg trails it with a lerp
+			// factor of about 1/60 per frame at 60 fps.
+			now_r += (end_r - now_r) * Mathf.Min(1f, r_speed * real_dtime);
 			end_ydeg += rotate_speed * real_dtime;
 			now_ydeg = Mathf.Lerp(now_ydeg, end_ydeg, real_dtime);
 			now_y = Mathf.Lerp(now_y, end_y, real_dtime);
@@ -269,6 +274,25 @@
 			yield return 0;
 			time += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Horizontal distance of pos from the y axis, the radius anim_rotate orbits at.
+	/// </summary>
+	static float OrbitRadius(Vector3 pos) {
+		pos.y = 0;
+		return pos.magnitude;
+	}
+
+	/// <summary>
+	/// Seconds of real time since last_real_time, which is advanced to now. Unlike
+	/// Time.deltaTime / Time.timeScale it stays finite when timeScale is 0.
+	/// </summary>
+	static float RealDeltaTime(ref float last_real_time) {
+		float now = Time.realtimeSinceStartup;
+		float dt = now - last_real_time;
+		last_real_time = now;
+		return Mathf.Max(0f, dt);
 	}
 
 	public void GoNext() {
